The 2x booster icon can disagree with the booster it represents. It keeps its own countdown, set when the icon is enabled or the app comes back, so extra time gained while it is showing is ignored and the icon can vanish with the booster still running. It is also destroyed when that countdown ends, so it cannot be shown again for the next booster. The icon should follow the score system's time left within about a second, bar included, hide once under a second remains, and be reusable afterwards.

The icon has two ideas of how much booster time is left. One is X2BoosterTimeLeft on the score system, which the bar reads each time it is redrawn. The other is a local Clock, filled from that same value in UpdateView and then advanced by Time.deltaTime every frame. The bar follows the first and the icon's lifetime follows the second, and nothing reconciles them between one UpdateView call and the next. UpdateView runs on enable and when the app regains focus or resumes, so in a long uninterrupted session the clock is on its own.

The split hurts when the time left grows while the icon is on screen. The location UI activates the icon with SetActive(true), and on an object that is already active that does nothing: OnEnable does not fire, so the clock keeps its old value. Suppose the duration is 3600 seconds and the icon is enabled with 100 seconds left. After 60 seconds the time left goes back up to 3600. The clock still holds 40, and 40 seconds later it expires and takes the icon away although 3560 seconds remain. With the score system read about once a second, the same moment gives 3560 against a limit of 1, so the icon stays and the bar shows about 98.9 percent.

The second problem is what expiry does. The handler calls Destroy(gameObject), while the other way out, under one second left in UpdateView, only deactivates the object. The location UI holds a reference to this icon and activates it through its gameObject, so once the object has been destroyed that call fails with a missing reference. A booster that runs out on screen therefore leaves nothing to show for the next one, whereas a booster found finished on resume leaves the icon usable. Both endings should behave like the second.

The narrow fix would be to keep the Clock, swap Destroy for SetActive(false), and re-seed the clock whenever a new reading differs from it. That leaves two counters and adds a rule for deciding when they disagree. The clock is also the weaker of the two: Time.deltaTime is scaled by the time scale and capped on long frames, so it can fall behind real time. The score system's value already moves on its own, otherwise the periodic redraw of the bar would be pointless. So I drop the Clock and let that value decide both the bar and the end.

The natural home for the decision is UpdateProgress, because it already fetches the time left and is what the periodic check in Update calls. It takes over the under-one-second test and hides the icon before touching the bar. UpdateView then only restarts the interval and asks for a fresh reading, so enable, focus, resume and the periodic check all go through the same rule. OnDisable exists only to drop the clock, so it has no work left and goes too. An inactive object gets no Update calls, which is enough to stop the checks.

The interval has to shrink, since it now governs disappearance as well as redrawing. At 30 seconds the icon could outlive the booster by half a minute; at 1 second it goes at about the time the booster ends. I prefer that to a reading every frame, because the bar barely changes between frames and I would rather not assume the property is free to read. The interval is counted with Time.unscaledDeltaTime, so that a slowed or stopped time scale cannot postpone the check.

There is a small shift at the very end. Today a running countdown goes on until the clock expires, presumably at zero, while an icon enabled with under a second left hides at once. With one rule, a reading of 0.6 seconds hides the icon in both situations, so it may go a fraction of a second earlier than now. A reading of exactly 1 still keeps it visible, because the comparison is strictly less than. A zero or negative reading also hides it, so it does not matter whether the score system clamps its value.

Hiding instead of destroying could matter to code that takes a destroyed icon as the sign that the booster is over. I think that is unlikely, since the existing early return already leaves a hidden object behind, but it still has to be checked. The public ProgressBar field and the component itself stay as they are, so registration in the scene contents is unaffected. The Gamelogic.Extensions import stays as well, because it probably supplies more than the clock.

Tests should pin down three things. With the time left raised while the icon is active, it must still be active after the old remaining time has passed, and the bar must reflect the new value. With the time left dropping under one second, the object must become inactive within roughly a second and must not be destroyed. After that, giving the booster time again and activating the same object must show it with a correct bar, for instance 25 percent for 900 of 3600 seconds.

@@ -1,8 +1,8 @@
 /*
- * Shows the remaining time of the 2x booster as a progress bar and removes the icon when that time
- * runs out. UpdateView rebuilds a local countdown from the score system's time left on enable and
- * whenever the app regains focus or resumes. Update advances the countdown each frame, and the bar
- * is refreshed every 30 seconds.
+ * Shows the remaining time of the 2x booster as a progress bar and hides the icon when that time
+ * runs out. The score system's time left is the only source for both: it is read on enable,
+ * whenever the app regains focus or resumes, and about once a second in between. The icon is never
+ * destroyed here, so the same object can be activated again for the next booster.
  */
 using Gamelogic.Extensions;
 using UI.LocationTabs;
@@ -14,10 +14,12 @@
     public class X2BoosterIcon : MonoBehaviour
     {
         public ProgressBar ProgressBar;
-        private Clock _timer;
 
+        // Seconds since the time left was last read from the score system.
         private float _updateTimer = 0;
-        private const float UpdateTime = 30;
+        private const float UpdateTime = 1;
+        // With less time left than this, the booster counts as finished.
+        private const double MinVisibleSeconds = 1;
 
         private void OnApplicationFocus(bool focus)
         {
@@ -36,19 +38,10 @@
             UpdateView();
         }
 
-        private void OnDisable()
-        {
-            // Dropping the clock stops ticks while the icon is disabled; OnEnable builds a fresh
-            // one.
-            _timer = null;
-        }
-
         private void Update()
         {
-            if (_timer != null)
-                _timer.Update(Time.deltaTime);
-
-            _updateTimer += Time.deltaTime;
+            // Unscaled time, so that a slowed or stopped time scale does not postpone the check.
+            _updateTimer += Time.unscaledDeltaTime;
             if (_updateTimer > UpdateTime)
             {
                 _updateTimer = 0;                
@@ -58,20 +51,8 @@
         
         private void UpdateView()
         {
-            // With under one second left, the icon is hidden instead of starting a countdown, and
-            // OnDisable then drops the timer.
-            if (PersistentSingleton<ScoreSystem>.Instance.X2BoosterTimeLeft.TotalSeconds < 1)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-
-            _timer = new Clock();
-            // The expiry handler destroys the whole icon object rather than just hiding it.
-            _timer.OnClockExpired += () => { Destroy(gameObject); };
-
-            _timer.Reset((float)PersistentSingleton<ScoreSystem>.Instance.X2BoosterTimeLeft.TotalSeconds);
-            _timer.Unpause();
+            // The time left is read right now, so the next periodic check is a full interval away.
+            _updateTimer = 0;
 
             UpdateProgress();
         }
@@ -80,6 +61,15 @@
         {
             var durationSeconds = (double) PersistentSingleton<ScoreSystem>.Instance.X2BoosterDurationSeconds;
             var timeLeftSeconds = PersistentSingleton<ScoreSystem>.Instance.X2BoosterTimeLeft.TotalSeconds;
+
+            // Hidden rather than destroyed: the location UI activates this same object again when
+            // the next booster starts.
+            if (timeLeftSeconds < MinVisibleSeconds)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
             // Percentage of the booster left, clamped to 0..100: 900 s left of 3600 s gives 25.
             var progress = Mathf.Clamp((float) (timeLeftSeconds / durationSeconds * 100), 0, 100);
             ProgressBar.SetPercent(progress, 0f);
